A drive that asks to wait for its target blocks until the tracker reports ready or someone aborts. If nobody puts a reflector in the beam, an unattended sequence hangs there indefinitely.

Let the host limit that wait with a drive parameter in seconds called "Target Wait Timeout", offered alongside the existing ones and accepting up to an hour. When the limit passes with no target, the operator should see a warning saying so and the host should be told the drive failed. Zero is the default; zero, or leaving the parameter out, must keep today's unlimited wait.

When a drive requests "Wait for Target" and the ready status has not arrived, FinishedDriveToPoint sets eWaitingForTarget to pw_waiting, shows waitingForTarget on the HUD, resets _statusReadyResetEvent and calls WaitOne with no argument. That call has no upper bound. The calling thread moves on only when something signals the event, which means either the target turning up or an abort.

That suits an operator standing at the instrument, and it suits an automated sequence badly. If the reflector is missing from one nest, the whole run stops at that point and the host hears nothing at all. The stored drive action offers only two booleans, Find Target and Wait for Target, so the host can choose between not waiting and waiting forever, with nothing in between.

The natural home for a limit is the drive action itself. It already carries the decision to wait, and DriveToPoint already picks its settings out of the request by name. ActionParamDoubleWithRange is in use in this class for the search values, with a time_sec unit, so a duration can be offered in the same form. I append it after the two booleans, so their positions in the list do not move.

I consider borrowing the tracker's target-search timeout instead, but that describes how long a spiral search runs, not how long a person may take to place a reflector. Tying the two together would also impose a limit on every existing waiting drive. A fixed limit in the code has the same fault. An explicit parameter whose default of 0 means no limit leaves current users where they are.

The request is the source of the value, exactly as for the two flags. DriveToPoint looks up "Target Wait Timeout" and treats a missing one as 0, so an action built by a host that has never heard of it behaves as it does now. I assign the field on every DriveToPoint call, which keeps a limit from one request from leaking into the next. A negative number fails the greater-than-zero test and also means no limit.

The upper bound is 3600 seconds. It is declared as the range maximum, but I do not know that the parameter type enforces its range, so DriveToPoint also applies Math.Min. This matters because the wait takes an int of milliseconds. A request of 7200 becomes 3600, hence 3600000 ms, which is far inside what an int holds. At the other end, a positive value under one millisecond truncates to 0, and the wait then simply tests the event and returns.

Take a request with Wait for Target on, a limit of 10, and no reflector. Today the value has nowhere to go and WaitOne never returns unless someone aborts. With the limit, WaitOne is given 10000, returns false, eWaitingForTarget becomes pw_donefail, and the HUD warning reads "No Target Found Within 10 Seconds". The same request with 0 passes System.Threading.Timeout.Infinite, which blocks just as the argument-free call does.

The delicate moment is the limit running out just as something else happens. An abort may already have changed eWaitingForTarget, and the add-in moves it from pw_waiting to pw_donesuccess when a target arrives. So a false return alone is not enough to declare failure. I also require that the status is still pw_waiting and that _statusReadyReceived is still false. Either of those having changed means another outcome got there first, and that outcome stands. The threads take no common lock, so a very narrow window remains, but the report to the host follows the received flag and not my failure status, so a target that has just arrived is still reported as found.

Moving eWaitingForTarget off pw_waiting on expiry is necessary and not just tidy. If it stayed there, a reflector placed a minute later would look like the answer to a wait that is over, and a later abort would try to release a thread that has already gone. I do not stop the tracker or drop its lock request, since the move itself is complete and a late lock is harmless. DriveToPoint's own return value probably continues to describe the move and not the target, which is how an abort during this wait appears to be treated too; that is worth confirming with the host side.

A test needs a stand-in for the add-in and should pin down four cases: an expired limit gives exactly one completion with false, a warning and pw_donefail; a ready signal inside the limit gives true with no warning; an abort inside the limit leaves pw_doneabort; and a request without the parameter is still blocked well after a short interval. A second drive without the parameter after a limited one should also wait without limit. The comments describing the two-parameter action and the wait without a timeout stop being accurate, so I bring them into line with the new behaviour.

@@ -47,6 +47,17 @@
         /// the parent's last reported position to decide whether to wait for the target to settle.
         /// </summary>
         private NVectorSpheric lastDrivenSpheric = new NVectorSpheric();
+        /// <summary>
+        /// Name and upper bound of the drive parameter that limits, in seconds, how long a drive
+        /// waits for its target.
+        /// </summary>
+        private const string targetWaitTimeoutName = "Target Wait Timeout";
+        private const double maxTargetWaitTimeoutSec = 3600;
+        /// <summary>
+        /// Limit taken from the latest DriveToPoint request. Zero or less means that the wait ends
+        /// only when the target is ready or the drive is aborted.
+        /// </summary>
+        private double targetWaitTimeoutSec = 0;
 
         /// <summary>
         /// Blocks the calling thread for about ms milliseconds. A System.Timers.Timer fires on a
@@ -138,7 +149,8 @@
         /// <summary>
         /// Builds the stored drive action only when it does not exist yet, so values the host has
         /// set survive repeated calls. It has two boolean parameters: Find Target, default true,
-        /// and Wait for Target, default false.
+        /// and Wait for Target, default false. A third parameter, Target Wait Timeout, limits the
+        /// wait for the target in seconds; its default of 0 means no limit.
         /// </summary>
         private void CreateDriveParameters()
         {
@@ -150,6 +162,8 @@
                 driveToPoint.parameters.Add(findTargetParam);
                 ActionParamBool waitForTargetParam = new ActionParamBool("Wait for Target", false);
                 driveToPoint.parameters.Add(waitForTargetParam);
+                ActionParamDoubleWithRange targetWaitParam = new ActionParamDoubleWithRange(targetWaitTimeoutName, 0, 0, maxTargetWaitTimeoutSec, InstrumentActionParameter.UnitType.time_sec);
+                driveToPoint.parameters.Add(targetWaitParam);
             }
         }
 
@@ -238,6 +252,10 @@
             // drive.
             parent.lockAfterDriveToPoint = targAcqPar != null ? targAcqPar.value : false;
             parent.waitForLockAfterDriveToPoint = waitAcqPar != null ? waitAcqPar.value : false;
+            // Set on every drive, so a limit never carries over to a request that does not have one.
+            // The cap keeps the wait within what a millisecond count can hold.
+            ActionParamDoubleWithRange waitLimitPar = driveToPointParams.GetParameterByName(targetWaitTimeoutName) as ActionParamDoubleWithRange;
+            targetWaitTimeoutSec = waitLimitPar != null ? Math.Min(waitLimitPar.value, maxTargetWaitTimeoutSec) : 0;
 
             NVectorSpheric dhv;
             try
@@ -522,7 +540,8 @@
         /// <summary>
         /// Decides how a finished drive is reported. Failure reports false. A ready status with no
         /// wait requested reports true, and so does a drive without lock. A requested wait on a
-        /// non-surface target blocks for the ready status. Every other case passes success through.
+        /// non-surface target blocks for the ready status, no longer than the request's limit if it
+        /// has one, and reports whether that status arrived. Every other case passes success through.
         /// Each branch calls OnDriveToPointCompleted exactly once before the final HUD status is
         /// chosen.
         /// </summary>
@@ -560,10 +579,22 @@
                     eWaitingForTarget = procWaitStatus.pw_waiting;
                     parent.SendHUDStatusMsg(hudStatusType.waitingForTarget);
 
-                    // Resets and then blocks with no timeout until _statusReadyResetEvent is
-                    // signalled. The abort methods are the ones in this class that set it.
+                    // Resets and then blocks until _statusReadyResetEvent is signalled or the limit
+                    // of this drive runs out. Without a limit there is no timeout. The abort methods
+                    // are the ones in this class that set the event.
+                    int waitMs = targetWaitTimeoutSec > 0 ? (int)(targetWaitTimeoutSec * 1000) : System.Threading.Timeout.Infinite;
                     parent._statusReadyResetEvent.Reset();
-                    parent._statusReadyResetEvent.WaitOne();
+                    bool signalled = parent._statusReadyResetEvent.WaitOne(waitMs);
+
+                    // An abort or a ready status that lands just as the limit runs out keeps its
+                    // own outcome. Otherwise the wait is over, so the status must leave pw_waiting.
+                    if (!signalled && (eWaitingForTarget == procWaitStatus.pw_waiting) && !parent._statusReadyReceived)
+                    {
+                        eWaitingForTarget = procWaitStatus.pw_donefail;
+                        string message = "No Target Found Within " + targetWaitTimeoutSec.ToString() + " Seconds";
+                        logger.Debug(message);
+                        parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.warning, message, true);
+                    }
                 }
                 else
                 {
